When a caller of the default add-pay-method command supplies a precondition, the command waits for it and then opens the registration dialog whatever the outcome. Short of throwing, the caller has no way to say that registration should not go ahead, for example because the user declined a prompt. Callers should be able to supply an optional yes/no check, asked once the precondition has finished. A "no" ends the command quietly, with no registration dialog and the surrounding dialog left alone. Callers that supply no check, or that pass their own execute function, must see no difference.

The default behaviour asks the factory for a view model and, if it gets one, awaits additionalPreCondition when that is present, then moves straight on to presenting the dialog. The precondition is a Func<Task>, so all it can report is that it has finished. Despite its name it is a preparation step and not a condition: nothing in the block looks at an outcome, because there is none to look at. A caller whose preparation ends in "do not continue" can only throw, and that turns an ordinary user choice into a failure.

What is missing is a boolean answer between the end of the precondition and the dialog. I add it as a trailing optional constructor parameter, canOpenRegistration, of type Func<Task<bool>>. It is asynchronous because the likely uses, such as a confirmation prompt or a lookup, are asynchronous, and the precondition beside it already has that shape. The one caller I know of, RegisterPayMethodViewModel, constructs the command with item and a factory lambda as its leading arguments. A parameter placed last with a null default leaves those positions alone, so that call compiles as before and gets the dialog as before.

The tempting alternative is to change additionalPreCondition itself to Func<Task<bool>>. That would break any caller passing a plain Func<Task> and force each one to invent a return value. A second constructor taking the boolean form under the same position is no better: a call passing null there, or a lambda that only throws, could become ambiguous or bind differently. Keeping preparation and decision as two separate delegates also lets a caller use either one alone.

Order matters. I ask the check after the precondition so that it can judge the state the precondition leaves behind; asked earlier, it could not take account of a result the precondition obtains. Both stay inside the branch for a non-null view model, so a factory returning null still skips everything, and the user is never asked about a dialog that could not appear. The cost is that a "no" discards a freshly created view model. The factory already runs on every execution, so the next attempt simply gets a new one. I put the two steps in a small private method, PrepareRegistrationAsync, which returns whether to go on, so the lambda has a single early return and no further nesting.

Take a precondition that completes normally for a user who then declines. Under the present lines the precondition is awaited and the dialog is presented regardless. Under the new lines the same precondition is awaited, canOpenRegistration yields false, PrepareRegistrationAsync yields false, and the lambda returns before any presenter is touched, so the command's task completes normally. Now take the same precondition with no check: canOpenRegistration is null, the method yields true without asking anything, and the dialog opens exactly as it does today.

Exceptions keep their present route. If the precondition throws, the exception passes through the awaited helper to whoever awaits the command, and the check is never asked. If the check itself throws, that surfaces in the same way and no dialog opens. When executeFunc is supplied, the default behaviour is not built at all, so the check has no effect, just as the precondition already has none. That could surprise someone, so the comment above the constructor says it. The comment about a null factory result and the class summary also need to mention the check.

A test should pin down that a false answer leaves PresentDialogAsync and DismissDialogAsync uncalled while the task still completes, and that a true answer or an omitted check presents the dialog. It should also record the call order, precondition before check, and confirm that neither is called when the factory returns null. A last case with a custom executeFunc should show that the check is never asked.

@@ -2,7 +2,8 @@
  * Async command that opens the general pay method registration dialog. It uses a view model from a
  * factory and, on success, dismisses the surrounding registration dialog. The constructor builds
  * the behavior only when no custom execute function is given and a factory exists; OnExecute runs
- * it or completes at once.
+ * it or completes at once. An optional check, asked after the precondition, can call the
+ * registration off before its dialog is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,15 @@
 {
     public class RegisterVmDefaultAddPaymethodCommand : AsyncCommand
     {
+        // additionalPreCondition only prepares the registration and cannot stop it.
+        // canOpenRegistration decides whether the dialog opens: false ends the command quietly and
+        // leaves the surrounding dialog open. Like the precondition, it belongs to the default
+        // behavior and is not used when executeFunc is given.
         public RegisterVmDefaultAddPaymethodCommand(MonitoredObject parent,
             Func<IPayMethodRegistrationViewModel> payMethodsRegistrationViewModelFactory,
             Func<Task> additionalPreCondition, IRegisterPayMethodViewModel registerPayMethodVm,
-            Func<ICommand, object[], Task> executeFunc = null) : base(parent, executeFunc)
+            Func<ICommand, object[], Task> executeFunc = null,
+            Func<Task<bool>> canOpenRegistration = null) : base(parent, executeFunc)
         {
             // Without a factory no function is built, so OnExecute finishes immediately with
             // nothing shown.
@@ -27,13 +33,14 @@
                 _executeFunc = async (command, objects) =>
                 {
                     // The factory runs on every execution, so each run gets a new view model; a
-                    // null result skips the precondition and the dialog.
+                    // null result skips the precondition, the check and the dialog.
                     var payMethodsRegistrationViewModel = payMethodsRegistrationViewModelFactory();
                     if (payMethodsRegistrationViewModel != null)
                     {
-                        if (additionalPreCondition != null)
+                        // A declined registration is a normal outcome, so the command just ends.
+                        if (!await PrepareRegistrationAsync(additionalPreCondition, canOpenRegistration))
                         {
-                            await additionalPreCondition.Invoke();
+                            return;
                         }
 
                         // The dialog is presented and dismissed through the created view model's
@@ -56,6 +63,20 @@
             return _executeFunc?.Invoke(this, parameters) ?? Task.FromResult(true);
         }
 
+        // Returns whether the registration dialog may open. The precondition runs first, so the
+        // check can judge the state that it leaves behind.
+        private static async Task<bool> PrepareRegistrationAsync(Func<Task> additionalPreCondition,
+            Func<Task<bool>> canOpenRegistration)
+        {
+            if (additionalPreCondition != null)
+            {
+                await additionalPreCondition.Invoke();
+            }
+
+            // Without a check the dialog always opens.
+            return canOpenRegistration == null || await canOpenRegistration.Invoke();
+        }
+
         private readonly Func<ICommand, object[], Task> _executeFunc;
     }
 }
